When a watermark's image can't be used, the log doesn't give enough to fix it. "Can't get valid IconUrl." names neither the feature nor the cause. "Can't read file" gives no reason, and it also appears when the image was read but couldn't be stored in the output. An empty file or a path without an extension isn't reported at all.

Every such case should be logged as an error with the feature's number, the path or setting at fault, and the reason. Which overlays are created, and which image they refer to, must not change.

Two messages in CreateData deal with problems in a watermark's image, and neither helps much. If no image path comes out for a feature, the log says "Can't get valid IconUrl." and stops there. If the copy into the output fails, it says "Can't read file" and the path. With a CSV of many rows, the first message repeats identically, with no hint of which row is wrong.

The first message hides two different causes. When DataUrl is a valid CSV file, the path comes from FormatIconUrl, so an empty result points to that format string or to a blank cell. When DataUrl is neither a valid CSV nor a single image, the setting itself is wrong. The code knows which branch it took but has forgotten it by the time it logs, so I carry the explanation along in imgUrlProblem, next to imgUrl.

The DataUrl case splits again. The file may not exist, or it may exist with an extension that isn't accepted. The extension comparison is an exact string match, so a capitalised extension fails it, and a test in JobsShapeTests.cs sets up a watermark with DataUrl "mark.PNG". Somebody looking at a perfectly good picture would never guess that from the present text. I work this explanation out once before the loop, because DataUrl doesn't depend on the feature, and I say in the message that only lower case counts. Accepting upper case would be a change in what gets produced, so I leave that alone.

The second message is misleading because of where the catch sits. Reading the source and storing the copy are in one try block, and the handler drops the exception and always blames the read. An output that can't be written is therefore reported as an unreadable input, which sends the user to the wrong file. Two separate try blocks would fix that, but the storing part would then need its own guard for a buffer that was never filled. A small failedStep string, switched right after ReadAllBytes returns, gives the same distinction with one handler, and I append ex.Message for the actual reason.

Then there are the silent cases. An empty file falls past the Length check, and a path without an extension falls past the inner check. In both, the overlay keeps the original path and nothing is logged, so the result probably shows a broken picture once it is opened on another machine. I turn both checks round so that the unhappy case comes first and is logged, and the copying stays in the else branch. The overlay still gets the original path, as it does today. The comment that mentions logging only for a read error becomes incomplete, so it needs rewriting.

All of these messages need the feature's number, so I put that in one helper, logImageError. It counts from 1, because people count rows that way, and it uses the loop index, so features left out by FormatSelected still keep their number. I considered the feature's name as a label, but names come from a format string too and may be empty or repeated, while the position is always there and unique. The helper hands the finished text over as an argument to "{0}", since paths and format strings can contain braces that would otherwise be read as placeholders.

Take a CSV whose third feature has a blank icon cell, with FormatIconUrl "[ICON]". At index 2, assuming the blank cell formats to an empty string, the present lines log "Can't get valid IconUrl." The new lines log "Feature 3: Can't get valid IconUrl. FormatIconUrl '[ICON]' gives no image path." With DataUrl "mark.PNG" existing on disk and not passing as a CSV, the first feature today gets the same bare sentence. Afterwards it reads "Feature 1: Can't get valid IconUrl. DataUrl 'mark.PNG' is neither a valid CSV file nor a .png, .gif, .jpg or .jpeg file (lower case only)."

For the copy, suppose the third feature's path is "icons/north.png" and the file is zero bytes long. Today nothing is logged. Afterwards the log has "Feature 3: Can't copy empty file icons/north.png". If the file is missing instead, the present text "Can't read file icons/north.png" keeps its wording but gains the feature number in front and the exception's own message after a colon.

I keep catching every exception rather than narrowing the type, because a single bad picture shouldn't stop the remaining features. I also keep the error level for the two newly reported cases, since their effect on the overlay matches that of a failed read. Whether anything counts error entries or compares the old texts still has to be checked, as those runs would now show more entries.

Tests should pin down one case per cause: blank icon cell, missing DataUrl, upper-case extension, missing image, empty image, image without an extension, and an output that refuses the copy. Each should check the number and the reason. For the last four, the overlay should still exist and point at the original path. A case with an unselected feature ahead of the faulty one would fix the numbering, and a path containing braces would guard the formatting.

@@ -131,6 +131,17 @@
             return !hasError;
         }
 
+        /// <summary>
+        /// Logs why the image of one feature can't be used as intended. Features are numbered from
+        /// 1 in layer order, and features that are skipped keep their number.
+        /// </summary>
+        private void logImageError(CreationContext context, int featureIndex, string problem)
+        {
+            // The finished text is passed as an argument, so braces in a path or format string
+            // are not taken for placeholders.
+            context.Log(MSGTYPE.ERROR, "{0}", string.Format("Feature {0}: {1}", featureIndex + 1, problem));
+        }
+
         protected override void CreateData(CreationContext context, ILayer layer, ISpatialReferenceTransformation wgs84Transform)
         {
             context.Log(MSGTYPE.INFO, "Analysing features: {0}", layer.Features.Length);            
@@ -148,6 +159,14 @@
                       || new FileInfo(DataUrl).Extension == ".jpeg"
                     );
 
+                // Explains why DataUrl gives no image when it is not a valid CSV file either. The
+                // two cases need different fixes: another path or another file type.
+                string dataUrlProblem;
+                if (File.Exists(DataUrl))
+                    dataUrlProblem = "DataUrl '" + DataUrl + "' is neither a valid CSV file nor a .png, .gif, .jpg or .jpeg file (lower case only).";
+                else
+                    dataUrlProblem = "DataUrl '" + DataUrl + "' names no existing file.";
+
                 for (int i = 0; i < layer.Features.Length; ++i)
                 {
                     p.Update(i);
@@ -159,10 +178,15 @@
 
                     string imgUrl = null; 
 
+                    // Only logged when no image path comes out. The CSV branch replaces it,
+                    // because there the path depends on FormatIconUrl.
+                    string imgUrlProblem = dataUrlProblem;
+
                     // check whether given single or csv dataUrl
                     if (FileValidator.isValidCSV(DataUrl, true))
                     {
                         imgUrl = feature.Attributes.Format(this.FormatIconUrl);
+                        imgUrlProblem = "FormatIconUrl '" + this.FormatIconUrl + "' gives no image path.";
                     }
                     else if (isSingleImage)
                     {
@@ -191,17 +215,28 @@
                         ScreenOverlay screenOverlay = new ScreenOverlay();
                         CreateFeatureProperties(context, screenOverlay, feature.Attributes);                                               
                         
+                        // Names the step in progress, for the message if that step fails.
+                        string failedStep = "Can't read file ";
                         try
                         {
                             // Copies the image into the output and points the overlay at that
-                            // copy. An empty file or a path without an extension leaves imgUrl as
-                            // given. A read error is only logged, so in these cases the overlay
-                            // refers to the original path.
+                            // copy. An empty file, a path without an extension or a failure while
+                            // reading or storing leaves imgUrl as given. Each of these is logged,
+                            // and the overlay then refers to the original path.
                             byte[] bBuffer = System.IO.File.ReadAllBytes(imgUrl);
-                            if (bBuffer.Length > 0)
+                            failedStep = "Can't store a copy of file ";
+                            if (bBuffer.Length == 0)
+                            {
+                                logImageError(context, i, "Can't copy empty file " + imgUrl);
+                            }
+                            else
                             {
                                 string extension = System.IO.Path.GetExtension(imgUrl);
-                                if(extension.Length > 0)
+                                if (extension.Length == 0)
+                                {
+                                  logImageError(context, i, "Can't copy file without an extension " + imgUrl);
+                                }
+                                else
                                 {
                                   string filename = context.CreateUniqueID();
                                   // The original extension is kept so the stored file keeps its
@@ -213,9 +248,9 @@
                                 }                               
                             }                            
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
-                            context.Log(MSGTYPE.ERROR, "Can't read file {0}", imgUrl);
+                            logImageError(context, i, failedStep + imgUrl + ": " + ex.Message);
                         }
 
                         // Set after the copy attempt, so the icon uses the output path whenever
@@ -232,7 +267,7 @@
                     }
                     else
                     {
-                        context.Log(MSGTYPE.ERROR, "Can't get valid IconUrl.");
+                        logImageError(context, i, "Can't get valid IconUrl. " + imgUrlProblem);
                     }
                 }
             }
